A planned absence keeps its start date, start clock time, end date and end clock time as four separate values, plus a marker for full-day absences. Nothing on the cargo says when the absence really begins or ends, so every caller has to join the pieces and remember the full-day rule itself. Let the absence report its actual start and end moments, and tell whether it is in effect at a given moment. Full-day absences must include the whole of their last day, and an absence without dates must not pass for a real period. Existing values and change tracking stay as they are.

The constructor takes fomDato, fomKl, tomDato and tomKl as four DateTime values, and its comment says they go unchanged into four separate fields. IsFullDayAbsence is a plain flag beside them. So the cargo has everything needed to say when an absence begins and ends, but it never puts the answer together. A caller who wants the real start must know that the day comes from one value and the time from another, and that the flag probably makes the clock irrelevant. That rule belongs to the absence, not to each screen that shows one.

The need is easy to see in how the cargo is used. The list class sorts its cargos with FraDato.CompareTo alone, so two absences that start on the same date compare as equal even if one starts in the morning and the other after lunch, provided the dates carry no time part. I leave that sort alone, since changing its order is a separate decision, but it shows why a joined start moment is useful to have.

I want three members: GetStart, GetEnd and CoversMoment. For the join I take the Date of the date field and add the TimeOfDay of the clock field. Adding the values any other way is risky, because a clock value is a full DateTime and its date part probably means nothing; the default for _fraKl, for instance, is the same far-off constant as for _fraDato. Taking only the relevant half of each value makes the result independent of what the other half holds.

Take an absence from 10 March 2014 with a clock value of 1 January 1900 12:30. Today a caller reading only the date gets 10 March 00:00, and reading only the clock gets a moment in 1900. GetStart returns 10 March 2014 12:30. With an end date of 10 March and an end clock of 16:00, CoversMoment is false at 12:00, true at 12:30 and false at 16:00, because I count the start as inside and the end as outside. That way two absences that follow directly on each other never both claim the shared moment.

Full-day absences need their own rule for the end. If an absence runs from 10 to 12 March, comparing 12 March 15:00 with the bare end date of 12 March 00:00 says the absence is over, which is wrong for someone away all that day. GetEnd therefore returns midnight after the last day, 13 March 00:00, and 12 March 15:00 is covered. Going one day past the last date would throw if that date is the last one DateTime can hold, which an open-ended absence might use, so in that case I return DateTime.MaxValue instead.

Unset dates are the other trap. The comment on the date fields says an unset date compares equal to what DATETIME_MINVALUE_FOR_WINTID returns. If I joined that blindly, an empty full-day cargo would report a one-day absence in the distant past. GetStart and GetEnd return null instead, and since a comparison with a null DateTime? is false, CoversMoment answers false without a check of its own. An unset clock on a dated absence is different: I use its time of day as it stands, because a genuine midnight could well be stored as the same value. Whether callers ever leave the clock unset on such absences still has to be checked.

I choose methods over properties on purpose. The data access code fills this cargo through DapperHelper.Query, which probably matches columns to members by name, and other code may enumerate properties as well. Methods stay out of that, add no stored state, and cannot raise IsChanged because they only read. The alternative of storing joined moments in the constructor would go stale as soon as someone assigned one of the separate parts or the full-day flag later.

Tests should pin down the 12:30 start with an unrelated date on the clock value, both boundaries of CoversMoment, the full-day end on 13 March, the last representable date, and a freshly created cargo giving null, null and false. One more should call all three on a cargo whose IsChanged is false and find it still false afterwards. I also extend the comments on the date fields, the constructor and IsFullDayAbsence, so that a reader who meets the separate parts learns how they fit together.

@@ -38,6 +38,8 @@
         /// <summary>
         /// Date and time parts start at whatever PublicConstants.DATETIME_MINVALUE_FOR_WINTID
         /// returns, not at default(DateTime), so an unset date compares equal to that constant.
+        /// GetStart and GetEnd use only the day of the date parts and the time of day of the
+        /// clock parts.
         /// </summary>
         private DateTime _fraDato = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
         private DateTime _fraKl = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Fills every field from the arguments; dates and clock times arrive as separate values
-        /// (fomDato/fomKl, tomDato/tomKl) and go unchanged into four separate fields.
+        /// (fomDato/fomKl, tomDato/tomKl) and go unchanged into four separate fields; GetStart and
+        /// GetEnd join them.
         /// </summary>
         public FravaersPlanStartsidenCargo(long ansattNr, string ansattFornavn, string ansattEtternavn, string ansattEmail, string ansattDescription, int fravaerskodeId, DateTime fomDato, DateTime fomKl, DateTime tomDato, DateTime tomKl, AbsenceApprovalStatus approvalStatus, string approvedBy, DateTime approvedDate, string approvalChangeReason, string fravaerAarsak, int employeeId, bool isFullDayAbsence, long externalEmployeeId, int departmentId, DateTime? requestTime, Guid uniqueId, Guid groupingId)
         {
@@ -345,6 +348,10 @@
             get { return _fravaerAarsak; }
         }
 
+        /// <summary>
+        /// When true, GetStart and GetEnd ignore the clock times and count whole days, the last
+        /// day included.
+        /// </summary>
         public bool IsFullDayAbsence { set; get; }
 
         public bool IsReadOnly { set; get; }
@@ -381,6 +388,45 @@
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// The moment the absence begins, or null while the from date is unset.
+        /// </summary>
+        public DateTime? GetStart()
+        {
+            if (_fraDato == PublicConstants.DATETIME_MINVALUE_FOR_WINTID())
+                return null;
+
+            return IsFullDayAbsence ? _fraDato.Date : _fraDato.Date + _fraKl.TimeOfDay;
+        }
+
+        /// <summary>
+        /// The moment the absence is over, or null while the to date is unset. A full-day absence
+        /// ends at midnight after its last day.
+        /// </summary>
+        public DateTime? GetEnd()
+        {
+            if (_tilDato == PublicConstants.DATETIME_MINVALUE_FOR_WINTID())
+                return null;
+
+            if (!IsFullDayAbsence)
+                return _tilDato.Date + _tilKl.TimeOfDay;
+
+            // There is no day after the last one DateTime can hold.
+            if (_tilDato.Date == DateTime.MaxValue.Date)
+                return DateTime.MaxValue;
+
+            return _tilDato.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// True from the start moment up to, but not including, the end moment. Comparing with null
+        /// gives false, so an absence with an unset date covers nothing.
+        /// </summary>
+        public bool CoversMoment(DateTime moment)
+        {
+            return GetStart() <= moment && moment < GetEnd();
+        }
 
         /// <summary>
         /// Returns a new instance with the same field values; IsReadOnly is not passed along, so
